When the active profile of an application is deleted, another profile takes over, but the caller has no say in which one. It is whichever row the database returns last, and nothing reports the choice. An application can end up running on an old or half-configured profile.

Let a caller name the profile that should take over, see beforehand which profiles qualify, and learn which profile is active once the deletion is done. An unsuitable choice must be refused with nothing deleted. Deleting by id alone must keep working as it does now.

The existing `DeleteProfile` takes only an id. After it deletes the profile, it loads the profiles of the same `ApplicationName` and checks whether any of them has `IsActive` set. If none has, it takes `LastOrDefault()` of that list and activates it. The query has no ordering, as the comment beside it admits, so the row order of the database decides which profile an application runs on next.

The comment also gives the reason: there is no created date to sort by. No better automatic rule is at hand, then. Sorting by name would make the outcome repeatable, but not right, because a name says nothing about which profile is ready for use. The person deleting the profile is the one who knows, and the method gives that person no way to say it.

The caller could activate the intended profile first and then delete the old one. That takes two calls, each of which has to succeed. If the second fails, the application has already switched while the old profile still exists. The deletion already keeps the subscription deletions, the profile deletion and the reactivation in a single commit, so the choice of successor belongs inside that same transaction.

I add a second form of `DeleteProfile` that takes a nullable `successorId`. The one-argument form stays `void` and passes null to it, so its signature does not move. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and could break any code bound to the current one. I also avoid a separate method name, since the operation is the same deletion with one more piece of information.

The successor matters only when the deletion leaves no active profile. If a caller deletes an inactive profile while another is active, switching the application over would be a surprising side effect, and activation is a separate request anyway. So the existing condition on `IsActive` stays as it is, and only the selection inside it changes: first the profile whose `UniqueId` equals `successorId`, otherwise the last one in the list, as today.

Take an application with three profiles, "Main" active and "Staging" and "Archive" inactive, and suppose the query after the deletion returns "Staging" and then "Archive". Under the present lines, deleting "Main" activates "Archive". Under the new lines, the one-argument call still activates "Archive", while passing the id of "Staging" activates "Staging". With a null `successorId` the comparison `p.UniqueId == successorId` is false for every row, so the fallback needs no branch of its own.

A bad successor has to be refused and not silently replaced by the fallback. A caller who names a profile and gets a different one is worse off than today, because they believe the matter is settled. A profile of another application, the profile being deleted, an unknown id and `Guid.Empty` all lead to the same `ArgumentException`. I check this whenever a successor is given, even if it turns out not to be needed, so the same wrong argument does not pass one day and fail the next.

The check sits ahead of the subscription deletions. Throwing later would probably be safe too, since leaving the transaction uncommitted discards the work, but checking first makes it plain that nothing has been touched. It comes after the test for a missing profile, because without that profile there is no application to compare against. A profile that another thread has already removed therefore stays a quiet no-op, even when a successor is named.

For the check I could fetch the successor and compare `ApplicationName` in memory. That comparison is case-sensitive, while the database may compare text by its own collation, so the check could reject a profile that the later query treats as belonging to the application. Asking the database for the other profiles of the application and looking for the id among them avoids that disagreement. The query runs only when a successor is supplied, so the plain deletion costs no extra round trip.

The same query answers the question a caller has before choosing, namely which profiles qualify. `GetSuccessorCandidates` exposes it, and because both uses share `getOtherProfilesForApplication`, the offered list and the accepted ids follow one rule. I order it by `ProfileName`, since it will probably be shown to a person. The result includes active profiles as well, because naming one is harmless. An unknown id gives an empty list, which fits a profile that disappeared while someone was deciding.

I leave the query after the deletion where it is and do not reuse the candidate list for the activation. Moving it ahead of the deletions could change the order in which statements reach the database, and the automatic fallback relies on the row order of that query. Feeding it a list sorted by name would quietly change which profile the plain deletion picks. The cost is one additional small read when a successor is named.

The new form also returns a profile. After the commit it gives the first profile in the loaded list that is active, which is the one just activated or one that was active already. It returns null when the application has no profiles left, and also when the id to delete is unknown. A caller who needs to tell those two apart has to look the profile up beforehand. The returned object goes through `setManager`, so its `Manager` is set, and the candidate list gets the same treatment.

Two comments would become wrong or misleading otherwise. The one saying that the last profile is assigned now has to put the chosen successor first, and the one about row order has to limit itself to the case without a successor. If callers reach this class through an interface, that interface probably needs the two new methods as well. That still has to be checked, and it can follow separately, because nothing existing depends on them.

Tests can use a SQLite file, as the program's existing tests for this class do. `CreateProfile` makes the first profile of an application active, so creating three gives the starting state. One test should delete the active profile, name a successor that is not the last row, and check both the return value and the stored `IsActive`. Another should name a profile of a different application, expect `ArgumentException`, and confirm that the original profile and its subscriptions are still stored. Others should delete an inactive profile with a valid successor and see the active one unchanged, delete the only profile and get null, and compare the candidate list with the ids that the deletion accepts.

@@ -109,7 +109,26 @@
         }
 
         //Delete a profile
+        //If this leaves its application without an active profile, another one is activated.
+        //Use the overload with a successor to decide which one.
         public void DeleteProfile(Guid profileId)
+        {
+            DeleteProfile(profileId, null);
+        }
+
+        /// <summary>
+        /// Delete a profile and choose the profile that takes over for its application.
+        /// The successor is activated only if the deletion leaves the application without an active
+        /// profile. It must be one of the profiles given by GetSuccessorCandidates, otherwise an
+        /// ArgumentException is thrown and nothing is deleted.
+        /// </summary>
+        /// <param name="profileId"></param>
+        /// <param name="successorId">Null leaves the choice to the row order of the database.</param>
+        /// <returns>
+        /// The active profile of the application after the deletion. Null if the application has no
+        /// profiles left, or if there was no profile with the given id.
+        /// </returns>
+        public ProfileDBConfig DeleteProfile(Guid profileId, Guid? successorId)
         {
             using (ISession session = _sessionFactory.OpenSession())
             {
@@ -122,7 +141,16 @@
                     {
                         //there might be a case where the profile has been deleted in another thread,
                         //so just return and do nothing
-                        return;
+                        return null;
+                    }
+
+                    // Checked before anything is deleted, and even if the successor turns out not to
+                    // be needed, so a wrong id is always reported.
+                    if (successorId.HasValue)
+                    {
+                        var candidates = getOtherProfilesForApplication(session, profile_config);
+                        if (candidates.Any(p => p.UniqueId == successorId.Value) == false)
+                            throw new ArgumentException("The successor must be another profile of the same application.");
                     }
 
                     //delete all subscription records for this PROFILE
@@ -131,15 +159,16 @@
                     session.Evict(profile_config);
                     session.Delete(profile_config);
 
-                    //if this profile is the active one, and there are other profiles for the app, assign the last profile as active
-                    //Use the last profile because the created date is not available unfortunately
+                    //if this profile is the active one, and there are other profiles for the app, assign the chosen successor as active
+                    //Without a successor use the last profile, because the created date is not available unfortunately
                     var all_profiles_for_app = session.QueryOver<ProfileDBConfig>().Where(p => p.ApplicationName == profile_config.ApplicationName).List().ToList();
-                    // If no profile of the application is left active, the last one in query order
-                    // is activated. The query has no ORDER BY, so the database's row order decides
-                    // which one. If no profile is left, none is activated.
+                    // The query has no ORDER BY, so without a successor the database's row order
+                    // decides which profile is activated. If no profile is left, none is activated.
                     if (all_profiles_for_app.Any(p => p.IsActive) == false)
                     {
-                        var profileToActivate = all_profiles_for_app.LastOrDefault();
+                        // A null successorId matches no profile, which leaves the last one.
+                        var profileToActivate = all_profiles_for_app.FirstOrDefault(p => p.UniqueId == successorId)
+                            ?? all_profiles_for_app.LastOrDefault();
                         if (profileToActivate != null)
                         {
                             profileToActivate.IsActive = true;
@@ -150,7 +179,25 @@
                     // This single commit covers the subscription deletions, the profile deletion
                     // and the reactivation together.
                     trans.Commit();
-                }
+                    return setManager(all_profiles_for_app.FirstOrDefault(p => p.IsActive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the profiles that DeleteProfile accepts as successor of the given profile. These are
+        /// all other profiles of its application, active or not, ordered by profile name.
+        /// An unknown id gives an empty list.
+        /// </summary>
+        /// <param name="profileId"></param>
+        /// <returns></returns>
+        public IList<ProfileDBConfig> GetSuccessorCandidates(Guid profileId)
+        {
+            using (ISession session = _sessionFactory.OpenSession())
+            {
+                ProfileDBConfig profile = session.Get<ProfileDBConfig>(profileId);
+                if (profile == null) return new List<ProfileDBConfig>();
+                return setManager(getOtherProfilesForApplication(session, profile));
             }
         }
 
@@ -231,6 +278,18 @@
                     return setManager(getProfileFromAlias(session, serverAlias));
                 }
             }
+        }
+
+        // internal method for fetching all profiles that share the application of the given profile,
+        // without that profile itself
+        private static IList<ProfileDBConfig> getOtherProfilesForApplication(ISession session, ProfileDBConfig profile)
+        {
+            // Runs inside the caller's session. The database compares the application names, as it
+            // does when DeleteProfile looks for a profile to activate.
+            return session.QueryOver<ProfileDBConfig>()
+                .Where(p => p.ApplicationName == profile.ApplicationName && p.UniqueId != profile.UniqueId)
+                .OrderBy(p => p.ProfileName).Asc
+                .List();
         }
 
         // internal method for fetching a DatabseProfile object from an alias
